The base class for the core saturation measurements says the same things several times. Each of the three sendRGPIBCommand overloads carries its own copy of the remote GPIB check and its own call to the dispatcher, and the path to the common inputs configuration is spelled out at every point that needs it. A change to either rule has to be repeated by hand, and a missed copy would make overloads disagree. Please state each rule once. Subclasses must notice nothing: same signatures, same text sent, same silence while remote GPIB is off, same sources picked up.

The three sendRGPIBCommand overloads differ only in the type of the old and new value. The string version tests EnableRGPIB and hands its arguments to remoteDispatcher.DispatchEventToScope. The double version makes the same test and the same call with ToString() on both values. The bool version first builds two strings, then repeats the test and the call once more. So one decision, whether a remote variable event goes out at all, lives in three bodies, and a comment in the string version has to speak for "every overload" because nothing in the code ties them together.

The second repetition is smaller but of the same nature. The chain app.DataController.CommonInputsConfigInterface appears once in InitBlock, where it fills aInput, and twice in setCoreAlgoSources, where it supplies the current source and the voltage source. Anyone who changes how the common inputs are reached has three lines to find instead of one.

For the remote commands, the natural home of the rule is the string overload, since the dispatcher receives strings in all three cases. I let the double and bool overloads convert their values and call the string one, which keeps the check and the dispatch. Because the converted arguments are strings, overload resolution picks the string version, so neither overload can end up calling itself. A separate gate method beside the three would also work, but it would only duplicate what the string overload already is.

The bool overload also writes the same conversion twice, once for the old value and once for the new. I move that into a small private static method and take the remark about lowercase text along with it. That remark matters: bool.ToString() gives "True" and "False", and a later tidy-up that reached for it would change what goes to the scope. The explanation belongs next to the one expression that depends on it.

For the common inputs I add a private property that walks the chain on each access, and use it in InitBlock and in setCoreAlgoSources. The tempting shortcut is to read aInput in setCoreAlgoSources, as InitBlock has already stored the interface there. I decide against it. The comment above those two assignments promises that the sources are copied from the common inputs on each call, and I would have to check whether the data controller always hands out the same object before relying on a stored reference. The property keeps the lookup as live as it is today, with the same number of reads.

Order matters in one spot. The property goes through app, so app has to be assigned before the property is used. In InitBlock the assignment from PWR2App.Application stands directly above the line that fills aInput, and it stays there. The present line depends on that order in exactly the same way, so no new constraint appears.

Take a bool command with old value false and new value true while remote GPIB is enabled. Today the overload builds "false" and "true", passes the check and dispatches those two strings. Afterwards the conversion yields the same two strings, the string overload passes the same check and dispatches the same triple. With the setting off, neither form dispatches anything. For doubles, old value 2 and new value 3 give "2" and "3" both before and after, as the parameterless ToString() is still what formats them, including whatever the current culture does to fractions.

One internal difference is that the double overload now formats its two numbers before the check is made, so it does that work even when remote GPIB is off. Formatting a double has no side effect and the bool overload already builds its text ahead of the check, so I accept it. I also shorten the condition in the string overload to PWR2App.EnableRGPIB. InitBlock already uses the short name PWR2App, and comparing a bool with true adds nothing.

Subclasses call these members, so the signatures, names and access levels have to hold. CoreSaturationMagneticLoss, for one, sends its power loss value with null as the old value, and null fits only the string overload. That overload keeps passing its arguments on untouched, so the null arrives at the dispatcher as it does now. CoreSaturationDirectPlotAlgorithm calls setCoreAlgoSources, which still assigns the current source first and the voltage source second.

Tests should pin the behaviour rather than the shape. With remote GPIB enabled, each overload should dispatch exactly once, with the variable name unchanged, lowercase text for booleans and default formatting for doubles; a null old value through the string overload should arrive as null. With it disabled, none of the three should dispatch. For the sources, changing the common configuration between two calls of setCoreAlgoSources should show up after the second call, which guards against someone later swapping in the stored reference without thinking it through.

@@ -101,6 +101,18 @@
 			}
 			
 		}
+		/// <summary>
+		/// Common inputs configuration, looked up through the data controller on every access.
+		/// </summary>
+		private Zalrotor.Scope.Applications.PWR.interfaces.config.CommonInputsConfigInterface CommonInputs
+		{
+			get
+			{
+				return app.DataController.CommonInputsConfigInterface;
+			}
+			
+		}
+		
 		/// <summary>  voltage waveform's source name.</summary>
 		public string voltageSource = "Ch1";
 		
@@ -166,7 +178,7 @@
 		private void  InitBlock()
 		{
 			app = PWR2App.Application;
-			aInput = app.DataController.CommonInputsConfigInterface;
+			aInput = CommonInputs;
 			m_objVertProxy = beltara.tds.proxies.VerticalSystemProxy.GetVerticalSystemProxy();
 			m_objAcqProxy = beltara.tds.proxies.AcquisitionSystemProxy.GetAcquisitionSystemProxy();
 		}
@@ -239,8 +251,8 @@
 		{
 			// Sources are copied from the common inputs each time this is called, so later changes
 			// in the common configuration take effect only after another call.
-			CurrentSource = app.DataController.CommonInputsConfigInterface.CommonConfigCurrentSource;
-			VoltageSource = app.DataController.CommonInputsConfigInterface.CommonConfigVoltageSource;
+			CurrentSource = CommonInputs.CommonConfigCurrentSource;
+			VoltageSource = CommonInputs.CommonConfigVoltageSource;
 		}
 		
 		/// <summary>
@@ -278,34 +290,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sends a changed value to the scope as a remote variable event. Only this overload
+		/// checks the remote GPIB setting and calls the dispatcher; the other overloads turn
+		/// their values into text and pass them on to this one.
+		/// </summary>
 		protected void sendRGPIBCommand(System.String VariableName, System.String OldValue, System.String NewValue)
 		{
 			// Remote variable events reach the scope only while remote GPIB is enabled; otherwise
 			// every overload does nothing.
-			if (Zalrotor.Scope.Applications.PWR.PWR2App.EnableRGPIB == true)
+			if (PWR2App.EnableRGPIB)
 			{
 				remoteDispatcher.DispatchEventToScope(VariableName, OldValue, NewValue);
 			}
 		}
 		
+		/// <summary>
+		/// Sends a changed number, formatted with the default ToString().
+		/// </summary>
 		protected void sendRGPIBCommand(System.String VariableName, double OldValue, double NewValue)
 		{
-			if (Zalrotor.Scope.Applications.PWR.PWR2App.EnableRGPIB == true)
-			{
-				remoteDispatcher.DispatchEventToScope(VariableName, OldValue.ToString(), NewValue.ToString());
-			}
-		}
-		
+			sendRGPIBCommand(VariableName, OldValue.ToString(), NewValue.ToString());
+		}
+		
+		/// <summary>
+		/// Sends a changed boolean as lowercase text.
+		/// </summary>
 		protected void sendRGPIBCommand(System.String VariableName, bool OldValue, bool NewValue)
 		{
-			// Booleans are sent as lowercase "true" or "false" text, not as the .NET default
-			// "True" or "False".
-			System.String OldValueString = OldValue == true?"true":"false";
-			System.String NewValueString = NewValue == true?"true":"false";
-			if (Zalrotor.Scope.Applications.PWR.PWR2App.EnableRGPIB == true)
-			{
-				remoteDispatcher.DispatchEventToScope(VariableName, OldValueString, NewValueString);
-			}
+			sendRGPIBCommand(VariableName, toRGPIBText(OldValue), toRGPIBText(NewValue));
+		}
+		
+		/// <summary>
+		/// Booleans are sent as lowercase "true" or "false" text, not as the .NET default
+		/// "True" or "False".
+		/// </summary>
+		private static System.String toRGPIBText(bool aValue)
+		{
+			return aValue?"true":"false";
 		}
 	}
 }
